When creating an Oracle repository fails, the job result always reads "Failed to create schema", no matter how far it got. If drop-existing was requested, the operator cannot tell whether the old schema is still there, partly removed or gone, and that decides whether to rerun or restore a backup. The result should say what state the schema may be in. The success result should also mention when a drop came first. A problem reading the script file argument should surface before anything is dropped. Failures before any schema work, and successes without a drop, should keep their present texts.

Execute in OracleRepositoryCreator does two things that matter to whoever owns the database: it may call connection.DropSchema, and then it calls connection.CreateSchema with the script. Both sit under one catch, which builds a FailureResult from the exception and the fixed text "Failed to create schema". The exception may say what went wrong, but nothing in our own text says which of the two calls was running, or whether the drop had already gone through.

That gap counts most when DropExistingArg is present and true. A failure before the drop is harmless, since the old schema is intact and the job can simply be run again. A failure in CreateSchema after a successful drop means the old schema is gone. Today these two cases read the same. The only trace of the difference is a pair of debug messages around DropSchema, and an operator who looks at the result alone probably never sees them.

The script argument has a related awkwardness. Job.GetValue(ScriptFileArg.ID) is called after the drop, although its value does not depend on it. The argument is probably validated earlier as a mandatory one, but if reading it throws, the existing schema has already been sacrificed. I read it next to the user name and tablespace instead. Then no argument is read after the start of the schema work, which also keeps the reported state honest.

To carry the state into the catch I want a single local declared outside the try, with a small private enum: Preparing, DroppingExisting, Creating and CreatingAfterDrop. A boolean saying "dropped" would be shorter, but it cannot separate a drop that broke halfway from one that never started, and that is the murkiest case for the operator. Nested try blocks around each call would also work, yet they would split the one place where exceptions become a FailureResult. I keep that single catch and only let it choose a better text.

The order of assignments is the delicate part. The stage has to become DroppingExisting before DropSchema is called, so that an exception from it is attributed correctly, and CreatingAfterDrop as soon as it returns, ahead of the closing debug message. Without a drop, the else branch sets Creating. The texts say "may be" on purpose, because I do not know how much DropSchema or CreateSchema undoes when it throws. The debug message says "if exist", so the wording after a completed drop is "any existing schema" and does not claim that there was one.

Take a run with drop-existing true where CreateSchema throws on a bad statement. Under the present lines the result text is "Failed to create schema". Under the new ones it is "Failed to create schema: any existing schema was already dropped and the new one may be incomplete". If the same run succeeds, the text goes from "Schema successfully created" to "Schema successfully created, any existing schema was dropped first". With the drop argument absent or false, the success text is exactly what it is today.

A failure while the stage is still Preparing, for instance during connection setup, keeps the bare "Failed to create schema". Every longer failure text starts with that same phrase, so a reader who matches on the beginning still matches; anything that compares the whole text would notice, and that has to be checked. One corner remains: if closing the connection throws after the script has run, the job probably still reports a failure, now saying that the schema may be incomplete. That is cautious, not wrong.

A test should use a connection double and pin the text for an exception from DropSchema, from CreateSchema after a drop, from CreateSchema without a drop, and from connection setup. It should also pin both success texts, and check that DropSchema is never called when reading the script argument throws. In each failing case the original exception must still reach the FailureResult.

@@ -71,6 +71,17 @@
 
     class OracleRepositoryCreator : RepositoryCreator
     {
+        /// <summary>
+        /// How far Execute has got, so that a failure can tell what state the schema may be in.
+        /// </summary>
+        private enum Stage
+        {
+            Preparing,
+            DroppingExisting,
+            Creating,
+            CreatingAfterDrop
+        }
+
         public OracleRepositoryCreator(RepositoryCreateJob job)
             : base(job)
         {
@@ -95,11 +106,14 @@
         public override JobResult Execute()
         {
             JobResult result;
+            var stage = Stage.Preparing;
 
             try
             {
                 var userName = Job.GetValue(TablespaceUserNameArg.ID);
                 var tablespace = Job.GetValue(TablespaceArg.ID);
+                // Read before anything is dropped, so that a bad argument leaves the schema alone.
+                var script = Job.GetValue(ScriptFileArg.ID);
                 Logger.Debug("Creating schema for user '{0}' in tablespace '{1}'...", userName, tablespace);
 
                 // The job supplies the connection arguments and SchemaArgumentsProvider the schema
@@ -111,24 +125,46 @@
                     if (Job.IsPresent(DropExistingArg.ID) && Job.GetArgument<DropExistingArg>().IsTrue)
                     {
                         Logger.Debug("Dropping tablespace if exist...");
+                        stage = Stage.DroppingExisting;
                         connection.DropSchema();
+                        stage = Stage.CreatingAfterDrop;
                         Logger.Debug("Dropping tablespace if exist... finished");
                     }
+                    else
+                    {
+                        stage = Stage.Creating;
+                    }
 
-                    var script = Job.GetValue(ScriptFileArg.ID);
                     connection.CreateSchema(script);
 
-                    result = new SuccessResult("Schema successfully created");
+                    result = new SuccessResult(stage == Stage.CreatingAfterDrop
+                        ? "Schema successfully created, any existing schema was dropped first"
+                        : "Schema successfully created");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from connection setup, is returned as a failure
                 // result rather than rethrown.
-                result = new FailureResult(ex, "Failed to create schema");
+                result = new FailureResult(ex, DescribeFailure(stage));
             }
 
             return result;
         }
+
+        private static string DescribeFailure(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.DroppingExisting:
+                    return "Failed to create schema: dropping the existing schema did not finish, it may be partly removed";
+                case Stage.Creating:
+                    return "Failed to create schema: the schema may be left incomplete";
+                case Stage.CreatingAfterDrop:
+                    return "Failed to create schema: any existing schema was already dropped and the new one may be incomplete";
+                default:
+                    return "Failed to create schema";
+            }
+        }
     }
 }
